Dummy opponents are not treated alike across the battle league replies. In battle history, a match against a dummy team missing from the local dummy table becomes a blank record: no name, score or date, so it also sorts as the oldest match. It should show what the server sent, as the season result table already does. In the current league table, a row with a null id should count as a dummy just like one with an empty id, and all dummy win points in one reply should be taken for the same moment. Known dummies and real teams must look as they do today.

Three reply handlers here turn server rows into entries the client shows, and each has its own idea of what to do with a dummy team. The season result handler looks the team up in the local dummy table and falls back to the server's name and emblem when there is no entry. The history handler does the same lookup but has no fallback at all. The current league handler recognises a dummy by its id rather than by its index, and only when that id equals string.Empty.

The history gap is the one that matters most. For a row with m_nDummyTeamIndex above 0, every assignment to tempInfo sits inside the null check on dummyTeamTable, including the ones that have nothing to do with the table: the game type, both scores, the match date and the give-up result. When the lookup returns null, the code skips all of them and still adds tempInfo to myGameHistoryList.

Take a history row with dummy index 7, team name "Blue", a score of 3 to 1 and yesterday's date, where the local table has no entry 7. Under the present lines the record comes out with an unset name, 0 to 0, no give-up flag, offense false and the default DateTime. Because the list is ordered newest first, that record also falls behind every match with a real date. With the new lines the same row gives "Blue", 3 to 1, yesterday's date and offense true, and it takes its proper place in the order.

The cause is the structure and not a single forgotten line. Values that belong to the match are mixed with values that belong to the opponent, and the whole lot is guarded by a condition that only concerns the opponent's name and emblem. I could add an else branch that repeats the assignments once more, but then the same fields would be written in three places in one loop, and the next field added could easily be missed in one of them.

So I prefer to start from the server's values for every row and let the dummy table override only what it knows, which is the team name and the emblem. CreateGameHistoryInfo builds one history record that way. The match fields are assigned unconditionally, the profile image starts as empty, and then either the dummy branch or the real-team branch adds its own part. A missing table entry then simply means that nothing is overridden.

The offense flag needs care. The existing comment with p2764 says dummy matches are always shown in one fixed way, and the code sets the flag to true for them regardless of m_nGroupBattleType. I keep that, and I set it for every dummy, whether or not the table knows the team, since the rule is about dummies as such. Real opponents still get true only when the battle group type is MY_HOME.

The season result already behaves as wanted, so its results must not move. Its loop still has the same shape problem, though: rank and win point are assigned in both branches, and the server's name and emblem appear twice. CreateGroupLeagueResultInfo uses the same order of steps as the history version, so the two can be read side by side. For a known dummy the name and emblem still come from the table, for an unknown one from the server, and the image stays empty in both cases.

For real teams the image rule is unchanged in both places: the URL is kept only when m_nOpenImageFlag is exactly 1. The option info is read only for rows that are not dummies, as now. That matters because a dummy row may probably arrive without meaningful option data, and reading it there would introduce a dependency that does not exist today.

In the current league table the recognition test is string.Empty == teamInfo.kakaoId. A row whose id is null fails it and keeps its raw server values even if its dummyTeamIndex has a table entry. I use string.IsNullOrEmpty instead, so an absent id and an empty one mean the same thing. I do not switch to the index test that the other two handlers use: a row with an id and a positive index is treated as a real team today, and nothing in this file tells me that such a row can never arrive.

The other oddity there is the clock. GetDateTimeNow is read again for every dummy row with a table entry, and the score table key depends on a two-hour slot. If the loop crosses 16:00 on a Wednesday, one dummy is scored with key 314 and the next with 316, so two teams in the same table are rated for different slots. This is rare, but the table is sorted by those values probably, and one reply should describe one moment.

I therefore work out the key once before the loop. The weekday switch exists only to turn Sunday from 0 into 7, since the remaining DayOfWeek values already run from Monday 1 to Saturday 6, so a single conditional expresses it. Wednesday at 15:40 gives 3 * 100 + 14, which is 314, under both versions, and Sunday at 23:10 gives 722 under both. Only a reply handled across a slot boundary can come out differently.

I considered one shared routine for name and emblem that serves all three entry types. The entries are separate classes or structs with differently named fields, such as teamName and enemyTeamName, so it would have to hand back values through extra parameters or an intermediate type. Two small builders that each return a finished entry are easier to follow. The current league row also has its overrides for the player's own team, so I leave its construction in the loop.

Callers need no change. The public request and result methods keep their signatures, and the callback codes are not involved. The visible difference is that history records which used to be blank now carry data, and are dated correctly. One thing still has to be checked: whether the server fills m_sTeamName for dummy rows in the history reply. If it sends an empty name, the record still gains its scores and date, which is better than what happens now.

Tests should pin the history cases first: a dummy without a table entry keeps the server's name, emblem, scores, date and give-up result, while a dummy with an entry takes the name and emblem from the table and still has an empty image URL. A real opponent with the image flag at 1 and at 0 guards the unchanged path. For the current table, a null id with a known dummy index should give the same entry as an empty id, and the keys 314 and 722 are good fixed points for the slot calculation. The season table deserves one known and one unknown dummy, to show that its results stay put.

@@ -6,6 +6,8 @@
  * reply with CheckResult, rebuilds or updates GameManager lists and fields, and reports through
  * ProcessCallBack with a success flag and a code. A null parse gives -1, Success gives 1 and Fail
  * gives a negative code, except for the current-league handler, which reports 0 or 1 on Fail.
+ * In all league replies a dummy team takes its name and emblem from the local dummy table when that
+ * has an entry for it, and keeps the values sent by the server otherwise.
  * Friend team power is fetched in batches of up to 30 ids: each reply that is not the last sends
  * the next request, using KakaoFriends.Instance.sendLastIndex as the shared cursor.
  */
@@ -44,48 +46,7 @@
             // call never mix with the new ones.
             GameManager.Instance.myGroupLeagueResultInfoList.Clear();
             for (int i = 0; i < res.m_cBGroupTeamRankList.Count; i++) {
-                GameManager.MyGroupLeagueResultInfo resultInfo = new GameManager.MyGroupLeagueResultInfo();
-
-                // A positive dummy index marks a server-generated team; it never shows a profile
-                // image, and its name and emblem come from the local dummy table when an entry
-                // exists, falling back to the server's values otherwise.
-                if (res.m_cBGroupTeamRankList[i].m_nDummyTeamIndex > 0) {
-                    GameManager.BattleDummyTeamTable dummyTeamTable = GameManager.Instance.GetBattleDummyTeamTable(res.m_cBGroupTeamRankList[i].m_nDummyTeamIndex);
-                    resultInfo.kakaoProfileImageURL = string.Empty;
-                    resultInfo.rank = res.m_cBGroupTeamRankList[i].m_nRank;
-                    resultInfo.winPoint = res.m_cBGroupTeamRankList[i].m_nWinPoint;
-
-                    if (null != dummyTeamTable) {
-                        resultInfo.teamName = dummyTeamTable.teamName;
-                        resultInfo.emblemIndex = dummyTeamTable.emblem;
-                    }
-                    else {
-                        resultInfo.teamName = res.m_cBGroupTeamRankList[i].m_sTeamName;
-                        resultInfo.emblemIndex = res.m_cBGroupTeamRankList[i].m_nEmblem;
-                    }
-                }
-                else {
-                    // 공개 또는 비공개 - profileURL 이 empty 로 들어옵니다.
-                    PktStruct.BGroupTeamRankInfo tempRankInfo = res.m_cBGroupTeamRankList[i];
-                    // A real team's profile URL is kept only when its open-image flag is exactly
-                    // 1; any other flag value hides the image.
-                    if (tempRankInfo.m_tClientOptionInfo.m_nOpenImageFlag == 1)
-                    {
-                        resultInfo.kakaoProfileImageURL = res.m_cBGroupTeamRankList[i].m_sProfileUrl;
-                    }
-                    else
-                    {
-                        resultInfo.kakaoProfileImageURL = string.Empty;
-                    }
-                    
-                    resultInfo.rank = res.m_cBGroupTeamRankList[i].m_nRank;
-                    resultInfo.teamName = res.m_cBGroupTeamRankList[i].m_sTeamName;
-                    resultInfo.winPoint = res.m_cBGroupTeamRankList[i].m_nWinPoint;
-                    resultInfo.emblemIndex = res.m_cBGroupTeamRankList[i].m_nEmblem;
-                }
-
-                GameManager.Instance.myGroupLeagueResultInfoList.Add(resultInfo);
-
+                GameManager.Instance.myGroupLeagueResultInfoList.Add(CreateGroupLeagueResultInfo(res.m_cBGroupTeamRankList[i]));
             }
 
             // Sorting runs after every row is added, so the list order is whatever
@@ -156,6 +117,34 @@
         }
     }
 
+    // 서버의 시즌 결과 한 줄로 순위표 항목을 만든다
+    private GameManager.MyGroupLeagueResultInfo CreateGroupLeagueResultInfo(PktStruct.BGroupTeamRankInfo serverData)
+    {
+        // Every row starts from the server's values, with the profile image hidden.
+        GameManager.MyGroupLeagueResultInfo resultInfo = new GameManager.MyGroupLeagueResultInfo();
+        resultInfo.rank = serverData.m_nRank;
+        resultInfo.winPoint = serverData.m_nWinPoint;
+        resultInfo.teamName = serverData.m_sTeamName;
+        resultInfo.emblemIndex = serverData.m_nEmblem;
+        resultInfo.kakaoProfileImageURL = string.Empty;
+
+        if (serverData.m_nDummyTeamIndex > 0) {
+            // A positive dummy index marks a server-generated team; the local dummy table
+            // overrides its name and emblem when an entry exists.
+            GameManager.BattleDummyTeamTable dummyTeamTable = GameManager.Instance.GetBattleDummyTeamTable(serverData.m_nDummyTeamIndex);
+            if (null != dummyTeamTable) {
+                resultInfo.teamName = dummyTeamTable.teamName;
+                resultInfo.emblemIndex = dummyTeamTable.emblem;
+            }
+        }
+        else if (serverData.m_tClientOptionInfo.m_nOpenImageFlag == 1) {
+            // 공개일 때만 profileURL 을 사용합니다.
+            resultInfo.kakaoProfileImageURL = serverData.m_sProfileUrl;
+        }
+
+        return resultInfo;
+    }
+
     // 선착순 리그 현황을 불러옵니다
     public void CurrentGroupLeagueInfoRequest(CallBackFunc del)
     {
@@ -189,6 +178,14 @@
             // The team list is rebuilt entirely from this reply.
             GameManager.Instance.groupBattleTeamInfoList.Clear();
             PktStruct.BGroupTeamInfo tempGroupInfo;
+
+            // The score table key is weekday (Monday 1 to Sunday 7) times 100 plus the hour
+            // rounded down to an even number. For example, Wednesday at 15:40 gives 314, and
+            // Sunday at 23:10 gives 722. It is worked out once, so all dummy teams in this reply
+            // are scored for the same moment.
+            DateTime nowDateTime = GameManager.Instance.GetDateTimeNow();
+            int dayOfWeek = (nowDateTime.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)nowDateTime.DayOfWeek;
+            int dummyScoreKey = dayOfWeek * 100 + (nowDateTime.Hour / 2 * 2);
 
             for (int i = 0; i < res.m_cBGroupTeamList.Count; i++) {
                 
@@ -264,10 +261,10 @@
                 }
 
                 // 더미팀 정보를 매칭
-                if (string.Empty == teamInfo.kakaoId)
+                if (string.IsNullOrEmpty(teamInfo.kakaoId))
                 {
-                    // A dummy team is recognised by an id equal to string.Empty; a null id does
-                    // not match, so such a row is added without dummy data.
+                    // A dummy team is recognised by having no id, whether it arrives empty or
+                    // null; without a table entry the row keeps the server's values.
                     GameManager.BattleDummyTeamTable dummyTeamTable = GameManager.Instance.GetBattleDummyTeamTable(teamInfo.dummyTeamIndex);
 
                     if (null != dummyTeamTable) {
@@ -277,26 +274,7 @@
                         // GetBattleDummyTeamPower, replacing the server's value.
                         teamInfo.teamPower = GameManager.Instance.GetBattleDummyTeamPower(dummyTeamTable);
 
-                        // Renumbers the weekday as Monday 1 to Sunday 7; DayOfWeek itself counts
-                        // Sunday as 0.
-                        int dayOfWeek = 0;
-                        DateTime nowDateTime = GameManager.Instance.GetDateTimeNow();
-                        DayOfWeek dow = nowDateTime.DayOfWeek;
-                        switch (dow)
-                        {
-                            case DayOfWeek.Monday: dayOfWeek = 1; break;
-                            case DayOfWeek.Tuesday: dayOfWeek = 2; break;
-                            case DayOfWeek.Wednesday: dayOfWeek = 3; break;
-                            case DayOfWeek.Thursday: dayOfWeek = 4; break;
-                            case DayOfWeek.Friday: dayOfWeek = 5; break;
-                            case DayOfWeek.Saturday: dayOfWeek = 6; break;
-                            case DayOfWeek.Sunday: dayOfWeek = 7; break;
-                        }
-
-                        // The score table key is weekday times 100 plus the hour rounded down to
-                        // an even number. For example, Wednesday at 15:40 gives 3 * 100 + 14 =
-                        // 314, and Sunday at 23:10 gives 722.
-                        GameManager.BattleDummyScoreTable tempDummyScoreTableInfo = GameManager.Instance.GetBattleDummyScoreTable(dayOfWeek * 100 + (nowDateTime.Hour / 2 * 2));
+                        GameManager.BattleDummyScoreTable tempDummyScoreTableInfo = GameManager.Instance.GetBattleDummyScoreTable(dummyScoreKey);
                         // battleScoreIndex is 1-based and clamped to the five slots 0 to 4, so an
                         // index of 1 reads slot 0, 7 reads slot 4, and 0 or less reads slot 0.
                         teamInfo.winPoint = tempDummyScoreTableInfo.winPoint[Mathf.Clamp(dummyTeamTable.battleScoreIndex - 1, 0, 4)];
@@ -356,55 +334,7 @@
             // History is rebuilt from the reply each time.
             GameManager.Instance.myGameHistoryList.Clear();
             for (int i = 0; i < res.m_cBattleLeagueHistoryList.Count; i++) {
-                GameManager.GameHistoryInfo tempInfo = new GameManager.GameHistoryInfo();
-                PktStruct.BattleLeagueHistoryData serverData = res.m_cBattleLeagueHistoryList[i];
-
-                // For a dummy opponent, fields are filled only when the dummy table has an entry;
-                // otherwise the entry is still added, with every field at its default value.
-                if (res.m_cBattleLeagueHistoryList[i].m_nDummyTeamIndex > 0)
-                {
-                    // 더미 팀 정보를 찾는다.
-                    GameManager.BattleDummyTeamTable dummyTeamTable = GameManager.Instance.GetBattleDummyTeamTable(res.m_cBattleLeagueHistoryList[i].m_nDummyTeamIndex);
-                    if (null != dummyTeamTable) {
-                        tempInfo.enemyProfileImageURL = string.Empty;
-                        tempInfo.gameType = res.m_cBattleLeagueHistoryList[i].m_nType;
-                        tempInfo.enemyTeamName = dummyTeamTable.teamName;
-                        tempInfo.myScore = res.m_cBattleLeagueHistoryList[i].m_nMyScore;
-                        tempInfo.enemyScore = res.m_cBattleLeagueHistoryList[i].m_nEnemyScore;
-                        tempInfo.emblemIndex = dummyTeamTable.emblem;
-
-                        tempInfo.gameDate = res.m_cBattleLeagueHistoryList[i].m_tMatchDate;
-                        tempInfo.giveupResult = (res.m_cBattleLeagueHistoryList[i].m_nResultType == MatchResult.ENEMY_GIVE_UP ? true : false);
-                        tempInfo.offense = true;    // p2764 더미팀일때는 '수'로 나옵니다. 2013.07.11.
-                    }
-                }
-                else {
-                    // 공개 또는 비공개 - profileURL 이 empty 로 들어옵니다.
-                    if (serverData.m_tOptionInfo.m_nOpenImageFlag == 1)
-                    {
-                        // A real opponent's profile URL is kept only when its open-image flag is
-                        // exactly 1.
-                        tempInfo.enemyProfileImageURL = res.m_cBattleLeagueHistoryList[i].m_sProfileUrl;
-                    }
-                    else
-                    {
-                        tempInfo.enemyProfileImageURL = string.Empty;
-                    }
-                   
-                    tempInfo.gameType = res.m_cBattleLeagueHistoryList[i].m_nType;
-                    tempInfo.enemyTeamName = res.m_cBattleLeagueHistoryList[i].m_sTeamName;
-                    tempInfo.myScore = res.m_cBattleLeagueHistoryList[i].m_nMyScore;
-                    tempInfo.enemyScore = res.m_cBattleLeagueHistoryList[i].m_nEnemyScore;
-                    tempInfo.emblemIndex = res.m_cBattleLeagueHistoryList[i].m_nEmblem;
-
-                    tempInfo.gameDate = res.m_cBattleLeagueHistoryList[i].m_tMatchDate;
-                    tempInfo.giveupResult = (res.m_cBattleLeagueHistoryList[i].m_nResultType == MatchResult.ENEMY_GIVE_UP ? true : false);
-                    // For a real opponent the offense flag is true only when the battle group type
-                    // is MY_HOME.
-                    tempInfo.offense = serverData.m_nGroupBattleType == BattleGroupType.MY_HOME;
-                }
-
-                GameManager.Instance.myGameHistoryList.Add(tempInfo);
+                GameManager.Instance.myGameHistoryList.Add(CreateGameHistoryInfo(res.m_cBattleLeagueHistoryList[i]));
             }
 
             // Orders the matches newest first: an earlier gameDate sorts after a later one, and
@@ -433,6 +363,42 @@
         {
             ProcessCallBack(CallBackType.BATTLE_GAME_HISTORY, false, -100);
         }
+    }
+
+    // 서버의 경기 기록 한 건으로 기록 항목을 만든다
+    private GameManager.GameHistoryInfo CreateGameHistoryInfo(PktStruct.BattleLeagueHistoryData serverData)
+    {
+        // Every record starts from the server's values, with the profile image hidden, so the
+        // scores and the date are kept whatever kind of opponent it was.
+        GameManager.GameHistoryInfo tempInfo = new GameManager.GameHistoryInfo();
+        tempInfo.gameType = serverData.m_nType;
+        tempInfo.myScore = serverData.m_nMyScore;
+        tempInfo.enemyScore = serverData.m_nEnemyScore;
+        tempInfo.gameDate = serverData.m_tMatchDate;
+        tempInfo.giveupResult = (serverData.m_nResultType == MatchResult.ENEMY_GIVE_UP);
+        tempInfo.enemyTeamName = serverData.m_sTeamName;
+        tempInfo.emblemIndex = serverData.m_nEmblem;
+        tempInfo.enemyProfileImageURL = string.Empty;
+
+        if (serverData.m_nDummyTeamIndex > 0) {
+            tempInfo.offense = true;    // p2764 더미팀일때는 '수'로 나옵니다. 2013.07.11.
+
+            // 더미 팀 정보를 찾는다.
+            GameManager.BattleDummyTeamTable dummyTeamTable = GameManager.Instance.GetBattleDummyTeamTable(serverData.m_nDummyTeamIndex);
+            if (null != dummyTeamTable) {
+                tempInfo.enemyTeamName = dummyTeamTable.teamName;
+                tempInfo.emblemIndex = dummyTeamTable.emblem;
+            }
+        }
+        else {
+            // For a real opponent the offense flag is true only when the battle group type is
+            // MY_HOME, and the profile URL is kept only when the open-image flag is exactly 1.
+            tempInfo.offense = serverData.m_nGroupBattleType == BattleGroupType.MY_HOME;
+            if (serverData.m_tOptionInfo.m_nOpenImageFlag == 1)
+                tempInfo.enemyProfileImageURL = serverData.m_sProfileUrl;
+        }
+
+        return tempInfo;
     }
 
     // 배틀리그 정보를 얻는다
